The star-info popup shows everything at once. The panel scales in, and both stars are already on it at their final opacity, so the result of the level is not presented as a result.

Wanted: the panel pops in first, then the second and third stars pop in one after another. Each lands at its earned or dimmed opacity, and the second star's label keeps today's text and colours.

Calling the popup again while it is animating must restart cleanly. Closing it mid-animation must not leave the panel or a star stuck half-sized for its next appearance.

Today `showStarsInfo` resets the first child of the popup to scale zero and starts a 0.3 second `Go.to` scale tween to 1. The two star images scale along with that panel, so they grow in together with it. They already carry their final opacity from the first frame. Two separate if/else blocks decide the opacities. The second star is dimmed to 0.35 alpha with a red label when `moves > moveLimit`. The third star is dimmed to the same alpha when `GameManager.instance.plusForPefectMove == 0`. Each branch repeats the same colour-copy and alpha assignment, and the second-star branches also write the identical label text twice.

The gap is in the presentation. Nothing separates "the popup opened" from "here is how you did", so a missed star is just part of the panel's artwork when it appears. The tween handling is also fragile. Nothing is kept of the tween returned by `Go.to`, so a second call while the first pop-in is still running starts another scale tween on the same transform. The two then fight over `localScale`. Once the stars get their own tweens, the same problem applies to them. `OnBackClick` simply deactivates the object, which can happen mid-tween.

I want the panel to pop in exactly as now, over 0.3 seconds. After that the second star pops in, and then the third star a short gap later, each with a back-out ease so it lands with a little overshoot. The earned-or-missed decision stays where it is. Only its application moves into one small routine that takes the star image, whether it was earned, and the delay. That routine sets the alpha, resets the star's own scale to zero and starts a delayed scale tween. Folding both stars into it also removes the duplicated if/else blocks. The second star's label logic shrinks to one text assignment and one colour choice, with `txtcolor` for earned and `Color.red` for missed, exactly as before.

I considered chaining the stars from an `onComplete` callback on the panel tween. Delays on independent tweens are simpler, though. They need no closure, and they are just as easy to stop, because GoKit can kill every tween on a given target. For that reason a second helper kills all tweens on the panel transform and on both star transforms, then snaps all three back to full scale. `showStarsInfo` calls it first, so a replay always starts from a clean state before the panel is set back to zero. `OnBackClick` calls it before `SetActive(false)`, so a popup closed during the reveal is not left at some intermediate scale. That matters if the popup is ever reactivated without going through `showStarsInfo`.

The timings become named constants: the panel pop time of 0.3 (the value used today), a star pop time of 0.25, and a gap of 0.15 between the two stars. The dimmed opacity of 0.35 also becomes a named constant, since both stars share it. The second star starts right as the panel finishes, at 0.3 seconds. The third starts at 0.45 seconds. The whole reveal is over by 0.7 seconds.

Take an example of 12 moves with a limit of 10 and a zero perfect-move bonus. Today the panel grows over 0.3 seconds with both stars already at alpha 0.35 and the label reading "12 / 10 moves." in red. With the new lines the panel grows alone. The second star then pops from nothing between 0.3 and 0.55 seconds at alpha 0.35, with the same red label growing inside it, since the label is its child. The third star pops between 0.45 and 0.7 seconds at alpha 0.35.

With 8 moves against 10 and a non-zero bonus, both stars land at alpha 1 and the label returns to `txtcolor`, the colour stored in `Awake`. The boundary is unchanged: 10 moves against a limit of 10 still counts as earned, because the new condition is `moves <= moveLimit`, the exact negation of the old `moves > moveLimit`.

Callers keep their entry points. The public fields `star2` and `star3` stay, and the scene builder assigns them as images with a text child under the second star. `OnBackClick` keeps its sound, deactivation and switch to the pack screen, in that order, with the tween cleanup between the sound and the deactivation. The back-button handling and the scripted test call it directly. `TurnOff` and its dialog are untouched. The file header comment describes what the popup shows, so it gains the sequential reveal. The comment on the label example stays true as written.

Edge cases need care. `Go.to` was given the panel `Transform` as its target, and the star tweens target each star's `Transform`, so killing by those same objects stops exactly these tweens. `stopReveal` sets the panel scale to one, and `showStarsInfo` then immediately sets it back to zero before starting the new tween. The kill is therefore harmless on a first call when nothing is running. The stars are reset to scale zero inside the reveal routine after the snap, so they are invisible during their delay rather than flashing at full size.

A test should show these things. After calling `showStarsInfo` both stars are at scale zero. After roughly one second the panel and both stars are at scale one, with alphas of 0.35 or 1 matching the move count and bonus. Calling `showStarsInfo` twice in quick succession still ends with everything at scale one. Calling `OnBackClick` right after `showStarsInfo` leaves all three transforms at scale one with the object inactive.

@@ -1,7 +1,8 @@
 /*
- * Shows the star-info popup after a level: the panel pops in with a scale tween, the second star
- * is dimmed and its label turned red when the moves used exceed the limit, and the third star is
- * dimmed when GameManager reports no perfect-move bonus. It also closes back to the pack screen
+ * Shows the star-info popup after a level: the panel pops in with a scale tween and the second and
+ * third stars then pop in one after another. The second star is dimmed and its label turned red
+ * when the moves used exceed the limit, and the third star is dimmed when GameManager reports no
+ * perfect-move bonus. It also closes back to the pack screen
  * and opens a server-message dialog from its own buttons.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public Image star3;
     private Color txtcolor;
 
+    // Length of the panel pop-in; the stars start popping in once it has finished.
+    private const float panelPopTime = 0.3f;
+    // Length of each star's pop-in, and the gap between the second and the third star starting.
+    private const float starPopTime = 0.25f;
+    private const float starPopGap = 0.15f;
+    // Opacity of a star the player did not earn.
+    private const float missedAlpha = 0.35f;
+
     void Awake()
     {
         // Stores the label's design colour so a later call can restore it after a red "over limit"
@@ -22,51 +31,32 @@
     public void showStarsInfo(int moves, int moveLimit)
     {
         var panel = transform.GetChild(0);
+        // A reveal still running from an earlier call is stopped first, so two tweens never fight
+        // over the same scale.
+        stopReveal();
         panel.localScale = Vector2.zero;
         // The panel is reset to scale 0 before the tween, so every call replays the pop-in from
         // nothing.
-        Go.to(panel, 0.3f, new GoTweenConfig()
+        Go.to(panel, panelPopTime, new GoTweenConfig()
         .scale(1));
 
         // The second star counts as missed once the moves used exceed moveLimit; it is then dimmed
-        // to 35% opacity and its label turns red.
-        if (moves > moveLimit)
-        {
-            Color t = star2.color;
-            t.a = 0.35f;
-            star2.color = t;
-            // For 12 moves with a limit of 10, the label reads "12 / 10 moves.".
-            star2.GetComponentInChildren<Text>().text = moves + " / " + moveLimit + " moves.";
-            star2.GetComponentInChildren<Text>().color = Color.red;
-        }
-        else
-        {
-            Color t = star2.color;
-            t.a = 1f;
-            star2.color = t;
-            star2.GetComponentInChildren<Text>().text = moves + " / " + moveLimit+" moves.";
-            star2.GetComponentInChildren<Text>().color = txtcolor;
-        }
+        // to 35% opacity and its label turns red. It pops in as soon as the panel is open.
+        bool star2Earned = moves <= moveLimit;
+        // For 12 moves with a limit of 10, the label reads "12 / 10 moves.".
+        star2.GetComponentInChildren<Text>().text = moves + " / " + moveLimit + " moves.";
+        star2.GetComponentInChildren<Text>().color = star2Earned ? txtcolor : Color.red;
+        revealStar(star2, star2Earned, panelPopTime);
 
         // A zero perfect-move bonus dims the third star to the same 0.35 alpha as a missed second
-        // star; any other value shows it fully.
-        if (GameManager.instance.plusForPefectMove == 0)
-        {
-            Color t = star3.color;
-            t.a = 0.35f;
-            star3.color = t;
-        }
-        else
-        {
-            Color t = star3.color;
-            t.a = 1f;
-            star3.color = t;
-        }
+        // star; any other value shows it fully. It pops in shortly after the second star.
+        revealStar(star3, GameManager.instance.plusForPefectMove != 0, panelPopTime + starPopGap);
     }
 
     public void OnBackClick()
     {
         SoundManager.instance.SoundButton();
+        stopReveal();
         gameObject.SetActive(false);
         ScreenManager.instance.screenType = ScreenManager.ScreenType.PACKGAME;
     }
@@ -94,4 +84,35 @@
 	/// </summary>
 	void actionTurnOff(){
 	}
+
+    /// <summary>
+    /// Sets a star to full opacity when earned or to missedAlpha when missed, then pops it in from
+    /// scale 0 after the given delay so the stars appear one after another once the panel is open.
+    /// </summary>
+    void revealStar(Image star, bool earned, float delay)
+    {
+        Color t = star.color;
+        t.a = earned ? 1f : missedAlpha;
+        star.color = t;
+        star.transform.localScale = Vector3.zero;
+        Go.to(star.transform, starPopTime, new GoTweenConfig()
+        .scale(1)
+        .setDelay(delay)
+        .setEaseType(GoEaseType.BackOut));
+    }
+
+    /// <summary>
+    /// Kills every pop-in tween on the panel and both stars and snaps them to full size, so an
+    /// interrupted reveal never leaves anything half-scaled.
+    /// </summary>
+    void stopReveal()
+    {
+        var panel = transform.GetChild(0);
+        Go.killAllTweensWithTarget(panel);
+        Go.killAllTweensWithTarget(star2.transform);
+        Go.killAllTweensWithTarget(star3.transform);
+        panel.localScale = Vector3.one;
+        star2.transform.localScale = Vector3.one;
+        star3.transform.localScale = Vector3.one;
+    }
 }
